The three write operations in the settings client, SetSetting, SetSettingsCollection and Reset, each carry their own copy of the elevation check: ask whether the request is allowed, build a Denied answer if not, otherwise send. The rule that nothing reaches the host before the check has passed therefore depends on three methods being written alike, and Reset already spells its refusal differently. Please have that rule stated once and followed by all three writes. Callers must notice nothing: same response types, same Denied result on refusal, same requests sent, and reads still ungated.

The class puts an elevation gate in front of every write. Today that gate is written out three times: SetSetting, SetSettingsCollection and Reset each open with a negated IsAllowed call on args.IsUacRequired, return a locally built response marked EResponse.Denied when it fails, and otherwise fall through to SendCommand. The decision itself already lives in IsAllowed, but what to do with the decision does not live anywhere in particular. It is repeated.

That matters because the order is the whole point. A refused elevation must mean that the host never receives the write, and at present only the header comment and the comment in SetSetting say so. The other two methods comply because they happen to have the same shape. Someone adding a fourth write, or rearranging one of these, has to know the shape and copy it correctly. The copies have also started to drift in style: the two DefaultResponse methods use an object initializer, while Reset declares a local with a fully qualified type name, assigns Response on the next line and returns it.

I want one private method that owns the sequence of checking, then either sending or answering locally. It takes the request's flag and two delegates, one that sends and one that builds the refusal. Each write then says only what is specific to it: which flag, which command, and which type of Denied response. I call it SendIfAllowed, since that is what it does, and I leave IsAllowed as the place where the question of elevation is decided and remembered.

The obvious alternative is a helper that builds the refusal itself, with a constraint such as new() plus a common base type carrying Response. That would shorten the call sites further, but it rests on ResetSettingsResponse<T> and DefaultResponse sharing a base or interface that exposes Response, and nothing in these methods establishes that. They are only seen to have a Response property each. Delegates need no such relationship, so the generic parameter can stay unconstrained and the response types need no attention at all.

Another option is to pass a ready-made Denied object instead of a delegate. It would work, but every allowed write would then construct a refusal only to throw it away, and the call would read as if a denial were being prepared regardless. The sending side has to be a delegate in any case, because evaluating SendCommand as an argument would send the request before the check had run. Making both sides deferred keeps them symmetrical and makes the order easy to see: exactly one of the two is invoked, and only after IsAllowed has answered.

Take a SetSetting call whose args have IsUacRequired set to true, where no elevation has been confirmed and the user refuses. Under the present lines IsAllowed gives false, the method returns a new DefaultResponse with Response equal to EResponse.Denied, and SendCommand is not reached. Under the new lines the same flag goes into SendIfAllowed, IsAllowed gives the same false, the refusal delegate runs and produces the same kind of object, and the sending delegate is never invoked.

Now take Reset<int> with a request that IsAllowed lets through. Today the method skips the refusal block and returns SendCommand<ResetSettingsResponse<int>, int>(args, "Reset"), since nameof(Reset) yields that text. Afterwards the identical call sits inside the sending delegate, with the same two type arguments, the same args and the same command name. If the request is refused instead, the caller still gets a ResetSettingsResponse<int> marked Denied and not some more general type, which is the property the comment in Reset exists to protect, so I keep that remark beside the refusal in shorter form.

The command names deserve a moment's care, because the host probably dispatches on them. They come from nameof on the public methods and not from the name of whichever method is executing, so moving the SendCommand calls into lambdas does not alter them. The second type argument T in SetSetting and Reset likewise has to be kept, and the comment explaining it in SetSetting stays next to the call it describes.

Failure behaviour holds too. The flag is still read from args in the public method before anything else happens, so a null args fails at that same point, before any prompt or send. An exception thrown by SendCommand passes straight through the delegate and the helper, because neither catches anything. The only costs are a closure and two small delegates per write, which is negligible beside a call to the host.

The header comment at the top needs to follow, since it says that the three writes first call IsAllowed themselves. After the change they reach it through the shared method, so I reword that sentence and keep its statement about a refusal being built locally. The lines after it, about reads never being gated and one successful elevation being remembered, remain accurate. No new import is necessary, as Func comes from System, which the class needs already for EventHandler.

A test should pin the contract for all three writes with a fake elevation control and a fake communication service. On refusal, each returns its own response type with Response set to Denied and nothing is sent. On approval, exactly one request goes out under the method's own name. It is also worth checking that a second gated write after a successful elevation does not prompt again, and that this holds across methods, for instance SetSetting followed by Reset, because all of them now share a single path to the remembered confirmation.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes settings on the host, with an elevation gate in front of every write.
- * SetSetting, SetSettingsCollection and Reset first call IsAllowed with the request's
- * IsUacRequired flag, and a refusal returns a Denied response built locally, with nothing sent.
+ * SetSetting, SetSettingsCollection and Reset all go through SendIfAllowed, which calls IsAllowed
+ * with the request's IsUacRequired flag before anything is sent. A refusal returns a Denied
+ * response built locally, and the host never receives the request.
  * Reads are never gated. One successful elevation is remembered in _isUacConfirmed for the life of
  * the instance, so later gated writes skip the prompt.
  */
@@ -38,15 +39,12 @@
 
         public DefaultResponse SetSetting<T>(SetSettingArgs<T> args)
         {
-            // Runs before anything is sent, so a refused elevation means the host never receives
-            // the write.
-            if (!IsAllowed(args.IsUacRequired))
-            {
-                return new DefaultResponse { Response = EResponse.Denied };
-            }
             // The value type T is passed as a second type argument to SendCommand, alongside the
             // response type.
-            return SendCommand<DefaultResponse, T>(args, nameof(SetSetting));
+            return SendIfAllowed(
+                args.IsUacRequired,
+                () => SendCommand<DefaultResponse, T>(args, nameof(SetSetting)),
+                () => new DefaultResponse { Response = EResponse.Denied });
         }
 
         public GetSettingResponse<T> GetSetting<T>(GetSettingArgs args)
@@ -57,11 +55,10 @@
 
         public DefaultResponse SetSettingsCollection(SetSettingsCollectionArgs args)
         {
-            if (!IsAllowed(args.IsUacRequired))
-            {
-                return new DefaultResponse { Response = EResponse.Denied };
-            }
-            return SendCommand<DefaultResponse>(args, nameof(SetSettingsCollection));
+            return SendIfAllowed(
+                args.IsUacRequired,
+                () => SendCommand<DefaultResponse>(args, nameof(SetSettingsCollection)),
+                () => new DefaultResponse { Response = EResponse.Denied });
         }
 
         public GetSettingsCollectionResponse GetSettingsCollection(GetSettingsCollectionArgs args)
@@ -71,15 +68,12 @@
 
         public ResetSettingsResponse<T> Reset<T>(ResetSettingArgs args)
         {
-            if (!IsAllowed(args.IsUacRequired))
-            {
-                // Builds a typed ResetSettingsResponse<T> marked Denied, so callers of Reset
-                // always get the same response type whether or not the request was sent.
-                Dalrotia.Spotlight.Common.Interface.Response.ResetSettingsResponse<T> response = new ResetSettingsResponse<T>();
-                response.Response = EResponse.Denied;
-                return response;
-            }
-            return SendCommand<ResetSettingsResponse<T>, T>(args, nameof(Reset));
+            // The refusal is a typed ResetSettingsResponse<T> too, so callers of Reset always get
+            // the same response type whether or not the request was sent.
+            return SendIfAllowed(
+                args.IsUacRequired,
+                () => SendCommand<ResetSettingsResponse<T>, T>(args, nameof(Reset)),
+                () => new ResetSettingsResponse<T> { Response = EResponse.Denied });
         }
 
         private bool IsAllowed(bool isUacRequired)
@@ -96,6 +90,23 @@
             return _isUacConfirmed;
         }
 
+        /// <summary>
+        /// Sends a gated request, or answers it locally when elevation is refused.
+        /// </summary>
+        /// <param name="isUacRequired">The request's own flag, passed on to IsAllowed.</param>
+        /// <param name="send">Sends the request to the host. Invoked only if it is allowed.</param>
+        /// <param name="createDenied">Builds the Denied response. Invoked only on a refusal.</param>
+        private TResponse SendIfAllowed<TResponse>(bool isUacRequired, Func<TResponse> send, Func<TResponse> createDenied)
+        {
+            // Runs before anything is sent, so a refused elevation means the host never receives
+            // the write.
+            if (!IsAllowed(isUacRequired))
+            {
+                return createDenied();
+            }
+            return send();
+        }
+
         public event EventHandler<SettingsChangedArgs> SettingsChanged;
     }
 }
